A speed control carries its setting together with its units, mph or kph, but nothing lets a console read that setting in the units it works in. Provide one shared way to get the setting in either unit, so a kph figure is never driven as mph. Existing implementers must keep compiling.

ISpeedControl exposes SpeedControlUnits and SpeedSetting as two independent properties, and ILocomotiveConsole.SetToSpeed receives the whole object. The number means something only alongside the units, yet the contract offers no conversion and SetToSpeed says nothing about it. A console that thinks in mph and reads SpeedSetting directly gets 100 from a control set to 100 Kph, when the right figure is about 62. Each console would have to write its own factor and rounding, or forget to.

The obvious alternative is another member on ISpeedControl, but every class implementing it would then have to supply one, and each could round differently. Converting inside the SpeedControlUnits setter is no better, because an interface cannot enforce that. An extension method, SpeedSettingIn, needs only the two existing properties, leaves implementers alone and keeps the factor in one place. It does need a framework with extension method support; the program already uses lambdas, so that is probably fine, but the project target is worth checking.

When the requested units match the control's own, the setting comes back untouched, with no trip through floating point. Otherwise it is multiplied or divided by 1.609344 and rounded to the nearest int, since SpeedSetting is an int. Rounding matters: a plain cast would turn 1 Kph into 0 mph, a stop, whereas rounding 0.62 gives 1. Converting there and back is not always exact: 4 Kph becomes 2 mph, which becomes 3 Kph. So the method only reads, and never writes the result back to the control. The comment on SetToSpeed should point to it, as that is where the mistake would be made.

A control at 60 Mph has only 60 to offer today; asked for Kph it will give 97, and asked for Mph still 60. At 100 Kph, asking for Mph gives 62. A test should pin those values, plus 0 in both directions, 1 Kph giving 1 mph, and both properties being unchanged after the call.

@@ -162,6 +162,10 @@
     {
         void StartEngine();
         void StopEngine();
+        /// <summary>
+        /// The speed carries its own units, so an implementer should read it through SpeedSettingIn
+        /// with the units it works in, not take SpeedSetting as it stands.
+        /// </summary>
         void SetToSpeed(ISpeedControl speed);
         void SlowToStop();
         void EmergencyStop();
@@ -199,6 +203,24 @@
         int SpeedSetting { get; set; }
     }
 
+    public static class SpeedControlExtensions
+    {
+        private const double KPH_PER_MPH = 1.609344;
+
+        /// <summary>
+        /// Returns the setting in the requested units, rounded to the nearest whole number. The
+        /// control itself is left unchanged.
+        /// </summary>
+        public static int SpeedSettingIn(this ISpeedControl speed, EnumSpeedControlUnits units)
+        {
+            if (speed.SpeedControlUnits == units)
+                return speed.SpeedSetting;
+            if (units == EnumSpeedControlUnits.Kph)
+                return (int)Math.Round(speed.SpeedSetting * KPH_PER_MPH);
+            return (int)Math.Round(speed.SpeedSetting / KPH_PER_MPH);
+        }
+    }
+
     public interface ITrainDriver
     {
         string DriverName { get; set; }
